Give the VFS path helpers a way to read a block file path back. Today they only go forward: a block type or a group hash becomes a "VFS/<name>.blc" path, but code holding such a path cannot ask which block it belongs to. Looking the path up as a block name just yields None, so each caller has to cut the string apart itself. We want to get the block type or the group hash from a bare file name, a relative path or a full path, with files outside the VFS folder rejected. Paths built today must stay the same.

The helpers here work in one direction. _GetVFSBlockHashPath takes a finished file name and puts "VFS/" in front of it, so "Audio.blc" becomes "VFS/Audio.blc" and "12345.blc" becomes "VFS/12345.blc". GetVFSBlockHashDir and its UnsafeString twin do the same for a directory, and GetVFSLoaderPosDir does it for a loader position. Nothing beside them takes such a string and says what it stands for.

The nearest thing is GetVFSBlockType, a case-insensitive search over the name map. It wants the bare member name: "audio" and "AUDIO" both give Audio. Hand it "VFS/Audio.blc" and the whole string is compared against the names, none of which holds a slash or an extension, so the answer is None. The trap is that None reads as "no such block" when the block is right there in the text.

Any code that starts from files rather than from types, such as something that walks a folder, has to undo the format by hand. That means knowing the folder name, the separator and the extension, all of which this class owns. I want the knowledge of how to take a path apart to sit next to the knowledge of how to build one.

One option is to teach GetVFSBlockType itself to accept paths. I decide against it, because that changes what an existing public lookup returns: a string that gives None today would begin to give a block. A caller that relies on None to mean "not a plain block name" would probably never notice why its branch stops running. A separate GetVFSBlockTypeFromPath leaves that contract alone, and the comment on GetVFSBlockType can point to it.

The two kinds of file name need two answers. For a block type, returning EVFSBlockType with None for a miss follows the convention GetVFSBlockType already sets. For a group hash there is no spare integer to mean "not found", since any int may be a legitimate hash, so TryGetGroupCfgHashFromPath returns a bool and hands the number out through a parameter. The asymmetry is deliberate.

Both rest on one private step, _TryGetBlockFileStem, which checks the folder and the extension and yields the part in between. For "VFS/Audio.blc" the last separator is at index 3, so the name starts at 4. The string has 13 characters and the extension takes 4, which leaves a stem of 5, "Audio". GetVFSBlockType then resolves it to Audio, where the same input passed to it directly gives None.

For "VFS/12345.blc" the stem is "12345". The type helper still answers None, because the lookup compares against names and never reads digits as an enum value. That is why I go through the existing search and not through an enum parse, which would accept a numeric string and invent a block type. The hash helper reads the same stem and returns true with 12345.

Integer parsing is more lenient than I want. It accepts "007", "+7" and surrounding spaces, none of which an int prints as. So after parsing I turn the number back into text and require it to equal the stem. "007.blc" parses to 7, prints as "7" and is refused, while "-5.blc" comes back as -5. A value too large for an int fails in the parse itself. The forward file name is probably a plain ToString of the hash as well, so both sides should agree on what a hash looks like.

The folder check needs some care. A bare "Audio.blc" has no directory part and is accepted, since file names without a folder are passed around on their own, as _GetVFSBlockHashPath's own parameter shows. Once there is a directory part, the folder directly above the file must be VFS. "Other/Audio.blc" is refused, and so is "VFS/Audio/Audio.blc", because the path builder never nests a block file one level deeper.

A full path has to work too, so I cannot simply test whether the string begins with "VFS/". I look at the three characters before the last separator and also require that they begin the string or follow another separator. Without that second condition "MyVFS/Audio.blc" would pass, because the text before the slash does end in VFS. There the match starts at index 2, the character before it is "y", and the path is refused. "D:/Game/VFS/Audio.blc" has a slash in that position and gives Audio.

Backslashes count as separators alongside forward slashes. The helpers only ever write forward slashes, but a path that has been through the platform's directory functions on Windows may hold either or a mix of both. Folder and extension compare without regard to case, because the name lookup already does; being strict on one part of the path and loose on another would be hard to explain. A path with nothing before the extension, such as "VFS/.blc", has a stem length of zero and is refused. A null path throws, in line with the rule GetVFSBlockType states for its own argument.

There is also the prefix. VFS_DIR holds "VFS", yet the four path builders I have described each spell "VFS/" as their own literal. With a reader that checks against VFS_DIR, a change to the constant alone would leave the builders writing one folder and the reader expecting another. I define the prefix once from VFS_DIR, as a private constant, and let the four builders use it. The value is still "VFS/", so every path they return is the same text as before, including the case where the block name is null and concatenates as empty.

The rest of the program is affected only by gaining two public helpers. The callers I know of use BLOCK_AUDIO and GetVFSBlockName, and neither is involved. The summary at the head of the file says all the lookup helpers go through the enum-name map, which does not hold for a group hash, so I reword that sentence while describing the reverse direction.

A test should pin the round trip first: for every declared type, the path from GetVFSBlockHashPath reads back as that type, and for hashes such as 0, 12345, -5 and the two int limits the number comes back unchanged. After that come the refusals: "MyVFS/Audio.blc", "Other/Audio.blc", "VFS/Audio.txt", "VFS/.blc", "VFS/" and "007.blc". One backslash path and one mixed-case path complete it, plus a check that GetVFSBlockType still answers None for "VFS/Audio.blc". None itself reads back as None, which cannot be told apart from a miss; the bare name lookup has that same limit, and I accept it here.

@@ -4,8 +4,9 @@
  * the lists of initial, main and all block types. The static constructor builds everything once,
  * in an order that creates the name map and the type arrays before anything reads them. The lookup
  * helpers then turn a block type, an audio language or an integer group hash into a name, a
- * directory under "VFS/" or a "VFS/<name>.blc" file path, and all of them go through the same
- * enum-name map.
+ * directory under "VFS/" or a "VFS/<name>.blc" file path, with every type name taken from the same
+ * enum-name map. The FromPath helpers go the other way and read the block type or the group hash
+ * back out of such a file path.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         public const string FILE_EXTENSION = ".blc";
         public const string FAIR_GUARD_PROTECTED_NAME = "_fairguard_protected";
         public const string VFS_DIR = "VFS";
+
+        /// <summary>
+        /// Prefix shared by every "VFS/..." path built below; the FromPath helpers check against the
+        /// same VFS_DIR, so building and reading a path cannot drift apart.
+        /// </summary>
+        private const string VFS_PATH_HEAD = VFS_DIR + "/";
+
+        // Paths built here only use '/', but paths that come from the platform may hold '\' as well.
+        private static readonly char[] s_pathSeparators = { '/', '\\' };
 
         /// <summary>
         /// Prefix shared by every temp extraction path below, so "lua" becomes "Data/Temp/lua".
@@ -203,6 +213,8 @@
         /// <summary>
         /// Linear, case-insensitive search of the name map, so "audio" and "AUDIO" both give Audio.
         /// An unknown name yields None, and name must not be null because Equals is called on it.
+        /// A file name or path such as "VFS/Audio.blc" counts as unknown here; use
+        /// GetVFSBlockTypeFromPath for those.
         /// </summary>
         public static EVFSBlockType GetVFSBlockType(string name)
         {
@@ -235,12 +247,12 @@
         /// </summary>
         public static string GetVFSBlockHashDir(EVFSBlockType type)
         {
-            return ZString.Concat("VFS/", GetVFSBlockName(type));
+            return ZString.Concat(VFS_PATH_HEAD, GetVFSBlockName(type));
         }
 
         public static string GetVFSBlockHashDirUnsafeString(EVFSBlockType type)
         {
-            return "VFS/" + GetVFSBlockName(type);
+            return VFS_PATH_HEAD + GetVFSBlockName(type);
         }
 
         /// <summary>
@@ -249,7 +261,7 @@
         /// </summary>
         public static string GetVFSLoaderPosDir(EFileLoaderPosType posType)
         {
-            return $"VFS/{posType.GetFullFilePath()}";
+            return $"{VFS_PATH_HEAD}{posType.GetFullFilePath()}";
         }
 
         /// <summary>
@@ -287,7 +299,74 @@
 
         private static string _GetVFSBlockHashPath(string groupHashName)
         {
-            return ZString.Concat("VFS/", groupHashName);
+            return ZString.Concat(VFS_PATH_HEAD, groupHashName);
+        }
+
+        /// <summary>
+        /// Reads the block type back out of a block file path, so "Audio.blc", "VFS/Audio.blc" and
+        /// "D:/Game/VFS/Audio.blc" all give Audio. Anything that is not a block file named after a
+        /// type, including a group hash file, yields None. path must not be null.
+        /// </summary>
+        public static EVFSBlockType GetVFSBlockTypeFromPath(string path)
+        {
+            if (!_TryGetBlockFileStem(path, out var blockName))
+            {
+                return EVFSBlockType.None;
+            }
+            return GetVFSBlockType(blockName);
+        }
+
+        /// <summary>
+        /// Reads the group hash back out of a block file path, so "VFS/12345.blc" gives 12345. It
+        /// returns a bool because every integer is a possible hash. path must not be null.
+        /// </summary>
+        public static bool TryGetGroupCfgHashFromPath(string path, out int groupCfgHash)
+        {
+            groupCfgHash = 0;
+            if (!_TryGetBlockFileStem(path, out var hashName) || !int.TryParse(hashName, out var parsed))
+            {
+                return false;
+            }
+            // Parsing also accepts "007", "+7" or padded text, which no hash is ever written as.
+            if (hashName != parsed.ToString())
+            {
+                return false;
+            }
+            groupCfgHash = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the folder and FILE_EXTENSION off a block file path. A bare file name is accepted,
+        /// but when there is a folder, the one directly above the file must be VFS_DIR.
+        /// </summary>
+        private static bool _TryGetBlockFileStem(string path, out string stem)
+        {
+            stem = null;
+            int nameStart = path.LastIndexOfAny(s_pathSeparators) + 1;
+            if (nameStart > 0 && !_EndsWithVFSDir(path, nameStart - 1))
+            {
+                return false;
+            }
+
+            int stemLength = path.Length - nameStart - FILE_EXTENSION.Length;
+            if (stemLength <= 0 || !path.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            stem = path.Substring(nameStart, stemLength);
+            return true;
+        }
+
+        private static bool _EndsWithVFSDir(string path, int dirEnd)
+        {
+            int dirStart = dirEnd - VFS_DIR.Length;
+            if (dirStart < 0 || string.Compare(path, dirStart, VFS_DIR, 0, VFS_DIR.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            // Must be the whole folder name, so "MyVFS/Audio.blc" does not match.
+            return dirStart == 0 || Array.IndexOf(s_pathSeparators, path[dirStart - 1]) >= 0;
         }
 
         /// <summary>
